Writing a block with fewer data bytes than the block size can send leftovers from an earlier write. The unfilled tail of the command keeps whatever the previous block write put there, so old data ends up on the tag in the wrong block. A short block write should always be filled up with zeros, as the first write is, whatever was written before. Full-size writes must stay as they are.

WriteSingleBlock fills a command that lives in a field, either cmdWriteSingleBlockShortAddressing or cmdWriteSingleBlockLongAddressing, and returns that same field. The constructor reserves blockSize zero bytes in those templates for the block data, and each call copies blockData over that area at offset 16 or 17. Nothing puts the area back to zero between calls. Copy takes only an offset and a source, so it probably writes just as many bytes as the source holds, and whatever lies behind them survives from the previous write.

With a block size of 4, suppose a short-form write carries AA BB CC DD and the next one carries only 11 22. Today the second command holds 11 22 CC DD from offset 16, so CC DD from the first block goes out to the second. With the area cleared first it holds 11 22 00 00. The long form behaves the same way one byte later: offsets 17 to 20 hold 11 22 CC DD now and 11 22 00 00 afterwards. The same short write on a freshly built CmdBuilder already gives 11 22 00 00, so today the result depends on call history, and zero filling is what the template itself implies.

I could reject data that is shorter than a block, but that would break a call that works today on a new builder, and the zero placeholder suggests that short data is tolerated. Building a new command on every call would also cure it, but the UID is stamped into the shared templates, so that would reach much further than this problem. Clearing the reserved area just before the copy is the smallest step that makes the outcome independent of earlier calls. It needs the block size after construction, so the constructor has to keep it. Both addressing forms need the same treatment, so one private helper taking the template and the data offset serves them both. It takes the template by ref and writes through the indexer and Copy, which are already how these buffers are filled.

A full-size write overwrites every cleared byte, so its command comes out exactly as before. Data longer than the block is not affected either: the clearing stops at the reserved size and the copy is the same call as now. The address bytes sit in front of the data offset and are not touched. The returned object is still the shared template, so a caller that holds on to an earlier command still sees it change. The constructor's comment describes only the copy, so it should mention the clearing too.

A test should write a full block and then a shorter one on the same builder, and expect zeros behind the short data, once for each addressing form. Since the buffer is shared, any check on the first command has to happen before the second call. A full-size write following another full-size write is worth pinning as well. Whether any caller passes short data today still has to be checked; CmdExecuter hands its blockData straight through, so the builder is a sensible place to settle it.

@@ -45,11 +45,18 @@
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// Number of bytes reserved for block data at the end of the two write templates.
+    /// </summary>
+    private readonly int blockSize;
+
+    /// <summary>
     /// blockSize sets the room reserved for block data in the two write templates: two "00"
-    /// characters per byte, so blockSize 4 appends "00000000". WriteSingleBlock later copies the
-    /// caller's data over this area at offset 16 or 17.
+    /// characters per byte, so blockSize 4 appends "00000000". WriteSingleBlock later clears this
+    /// area and copies the caller's data over it at offset 16 or 17.
     /// </summary>
     public CmdBuilder(int blockSize) {
+      this.blockSize = blockSize;
+
       string blockDataPlaceholder = string.Empty;
       for (int i = 0; i < blockSize; i++) {
         blockDataPlaceholder += "00";
@@ -149,7 +156,7 @@
         ProtocolExtensionFlag(ref cmdWriteSingleBlockShortAddressing, doNotUseProtocolExtensionFlag);
 
         cmdWriteSingleBlockShortAddressing[15] = (byte)blockAddress;
-        cmdWriteSingleBlockShortAddressing.Copy(16, blockData);
+        SetBlockData(ref cmdWriteSingleBlockShortAddressing, 16, blockData);
 
         return cmdWriteSingleBlockShortAddressing;
       } else {
@@ -157,10 +164,23 @@
 
         cmdWriteSingleBlockLongAddressing[15] = (byte)(blockAddress & 0xFF);
         cmdWriteSingleBlockLongAddressing[16] = (byte)(blockAddress >> 8 & 0xFF);
-        cmdWriteSingleBlockLongAddressing.Copy(17, blockData);
+        SetBlockData(ref cmdWriteSingleBlockLongAddressing, 17, blockData);
 
         return cmdWriteSingleBlockLongAddressing;
       }
+    }
+
+    /// <summary>
+    /// The template still carries the data of the previous write. The reserved area is therefore
+    /// set back to zero first, so that data shorter than a block is followed by zeros and not by
+    /// the tail of an earlier block.
+    /// </summary>
+    private void SetBlockData(ref ByteArray cmd, int dataOffset, ByteArray blockData) {
+      for (int i = 0; i < blockSize; i++) {
+        cmd[dataOffset + i] = 0x00;
+      }
+
+      cmd.Copy(dataOffset, blockData);
     }
 
     public ByteArray ReadConfiguration(int registerAddress) {
